The upload test that talks to a real YMODEM receiver only covers one case: a 5000-byte file called firmware.bin. It never tries a file that ends exactly on a block boundary, one byte past it, a tiny file, or a name other than the default. It also keeps only the last progress value, so progress that jumps backwards or past 100 goes unnoticed. The test should run over several file sizes and names. For each one it should check that the receiver stores the file under the name that was sent, and that progress only moves forward and stays between 0 and 100.

Today `UploadReachesAYmodemReceiver` is a `[Fact]`. It builds a 5000-byte random file with `MakeFile(5000)`, which always writes it as "firmware.bin" in a fresh temp directory. It sends the file to `rb --ymodem` through socat and checks four things: the result event says "success", the last progress value equals 100, rb exits, and the bytes under `Path.Combine(socat.Dir, "firmware.bin")` match the source. One size and one name say little about the two places a YMODEM sender most often gets wrong: how it cuts the last data block, and the file name it puts in block 0.

Two parts of the fixed case hide those faults. A 5000-byte file never ends on a 1024-byte boundary, so a sender that adds or drops a block when the size is an exact multiple would pass. The test also reads the received file under the same hard-coded name, so a sender that always writes "firmware.bin" into block 0, whatever file it was given, would pass too. Giving the file another name and looking for that name on the receiving side is one way to catch that.

The progress check is also weak. The handler assigns `progress = (int)sender!` each time, so only the final value survives. A sequence such as 40, 20, 100 or 0, 130, 100 passes because it ends on 100. A UI progress bar relies on the whole sequence, not just its end.

I will make `MakeFile` take an optional name that defaults to "firmware.bin". Existing calls such as `MakeFile(3000)` in the timeout and refusal tests then keep exactly the file they get now. The receiving test becomes a `[Theory]` over size and name: 5000 with the default name to keep the old case, 1024 for an exact block, 1025 for one byte over with a multi-dot name, 128 for a file that fits in one short block, and 1 for the smallest non-empty file. I leave out a zero-byte file. Whether rb creates an empty file at all is receiver behaviour rather than something this sender controls, and a failure there would point at the wrong side.

Instead of a single int, progress goes into a `List<int>`, and the assertions get stronger. The list must not be empty. Its last element must be 100, which is the old check in the same form. Every value must lie in 0..100. The list must equal its own sorted copy, which means it never decreases. Equal consecutive values still pass, because a sender may report the same percentage twice on small files. The final byte comparison uses `Path.Combine(socat.Dir, name)`, so the stored name now counts. `OrderBy` comes from LINQ, which the file already uses without an explicit using (`Chunk`, `Take`), so no import is needed.

Take the 1024-byte case. Under the present code it cannot be expressed without copying the whole method. Under the new code, a sender that pads a full extra block would probably make rb write 1024 bytes plus padding, unless the header's size field trims it. Either way the `File.ReadAllBytes` comparison states the expected result exactly. With ("image.v2.bin", 1025), a sender that ignores the real file name leaves rb writing "firmware.bin", and `File.ReadAllBytes(Path.Combine(socat.Dir, "image.v2.bin"))` throws `FileNotFoundException` instead of passing silently.

For the progress checks, a reported sequence of 50, 100 passes under both old and new code. A sequence of 60, 30, 100 passes today and now fails the ordering assertion. A sequence of 100, 120, 100 passes today and now fails the range check. Whether `Ymodem1` reaches exactly 100 for a 1-byte file depends on how it works out the percentage. It probably divides bytes sent by total size, so a single full send should give 100. That is exactly what the new case pins down.

The silent-port and refusal tests stay untouched. Their `MakeFile(3000)` calls still resolve to the default name, and nothing they assert depends on the receiving test's shape.

@@ -5,34 +5,44 @@
 
 public class Ymodem1Tests
 {
-    private static string MakeFile(int size)
+    private static string MakeFile(int size, string name = "firmware.bin")
     {
-        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "firmware.bin");
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
         var data = new byte[size];
         new Random(size).NextBytes(data);
         File.WriteAllBytes(path, data);
         return path;
     }
 
-    [Fact]
-    public void UploadReachesAYmodemReceiver()
+    [Theory]
+    [InlineData(5000, "firmware.bin")]
+    [InlineData(1024, "firmware.bin")]
+    [InlineData(1025, "image.v2.bin")]
+    [InlineData(128, "small.bin")]
+    [InlineData(1, "one_byte.bin")]
+    public void UploadReachesAYmodemReceiver(int size, string name)
     {
-        var file = MakeFile(5000);
+        var file = MakeFile(size, name);
         using var socat = new Socat("EXEC:rb --ymodem");
         using var sp = new SerialPort(socat.Port, 9600) { ReadTimeout = 5000 };
         sp.Open();
         var ymodem = new Ymodem1(sp);
-        int progress = 0;
+        var progress = new List<int>();
         string? result = null;
-        ymodem.NowDownloadProgressEvent += (sender, e) => progress = (int)sender!;
+        ymodem.NowDownloadProgressEvent += (sender, e) => progress.Add((int)sender!);
         ymodem.DownloadResultEvent += (sender, e) => result = (string)sender!;
 
         ymodem.YmodemUploadFile(file);
 
         Assert.Equal("success", result);
-        Assert.Equal(100, progress);
+        Assert.NotEmpty(progress);
+        Assert.Equal(100, progress[^1]);
+        // Progress only ever moves forward and stays within 0..100.
+        Assert.All(progress, p => Assert.InRange(p, 0, 100));
+        Assert.Equal(progress.OrderBy(p => p), progress);
         Assert.True(socat.Process.WaitForExit(10000), "rb did not end");
-        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(socat.Dir, "firmware.bin")));
+        // The receiver stores the file under the name sent in block 0.
+        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(socat.Dir, name)));
     }
 
     [Fact]
